Filtering the server catalogue is the path the launcher runs on every keystroke and every filter change, and it does more work than it needs to. For each server it re-runs case-insensitive text searches and region or map comparisons on strings that are shared by thousands of other servers. It also rebuilds each server's identity even when no favourites or recent view needs it. Filtering a large catalogue should cost closer to the number of distinct regions, maps and hosts than to the number of servers. The results and their order must stay exactly as they are today.

Today Filter walks every entry in _entries and, for each one, runs the text criteria directly against the pooled strings. When a search term is present it calls Contains with OrdinalIgnoreCase on the name, then on the map, then on the region, and then on the host if the entry has one, stopping at the first hit. After that it checks the region and map filters with string.Equals OrdinalIgnoreCase, and it calls string.IsNullOrWhiteSpace on filter.Region and filter.Map again for every entry even though those values cannot change during the call. Before any of that it calls GetIdentity for every entry, even in the All view, where the loop never looks at the identity.

The waste follows from how the catalogue stores its data. The whole point of the pools is that regions, maps and hosts repeat heavily, so many entries hold the same small pool index. The loop ignores this and treats every entry's string as new. Suppose there are 10,000 servers spread over 8 regions and 40 maps, and the search term matches no name, map, region or host. The present loop makes 10,000 name Contains calls, 10,000 map calls, 10,000 region calls and one host call per entry that has an endpoint. With a region filter of "EU" and no search term it makes 10,000 region Equals calls, yet there are only 8 distinct answers.

Because the predicates depend only on the string, the answer for a pool index is the same for every entry that refers to it. I want to remember each answer per pool index for the duration of one Filter call. A small private PoolMatch class holds a pool, a predicate and an sbyte array sized to the pool's current Count. Zero means not yet asked, 1 means a match and -1 means no match. Its indexer computes the answer the first time an index is asked about and after that just reads the array. For this, StringPool needs a Count property, which I add next to its indexer.

I chose lazy memoisation over filling a bool table for the whole pool up front, because the pools never shrink. Updates and removals leave stale strings behind, and the name pool in particular can hold values that no current entry refers to. An eager table would run Contains on all of those. The lazy one only ever evaluates strings that some entry actually reaches, so it is never worse than the present loop apart from one array allocation per active criterion. Names are mostly unique, so the name check will gain little, but it costs almost nothing extra, and putting every criterion through the same shape keeps the loop readable.

Criteria that are not in use cost nothing. The four term tables are created only when the trimmed term is non-empty, and the region and map tables only when the corresponding filter value is not null or whitespace. Otherwise they stay null, and the loop tests for null before indexing. The region and map filter values are copied into locals before the lambdas capture them, and the whitespace test on each runs once per call instead of once per entry. In the earlier example the region Contains calls drop to at most 8, the map calls to at most 40 and the region Equals calls to at most 8. The name calls stay at up to 10,000.

Results cannot change. The short-circuit structure of the term check is unchanged: the map table is asked only when the name fails, the region table only when both fail, and the host table only for entries with Host >= 0. Each predicate is the exact expression the loop used before, so every answer it records matches what the direct call would have returned. Pool indexes held by entries are always below the pool's Count, because pools only grow and Filter does not add to them. A freshly sized array therefore covers every index the loop can reach. The null-forgiving operators on the map, region and host tables are safe because all four term tables are set together whenever nameHasTerm is set.

The identity change is small. Instead of computing identity for every entry up front, the Favorites and Recent checks each call GetIdentity(entry) inline, and only when their view is active. In the All and other views the loop no longer builds an identity or reads _textIds at all. In Favorites or Recent it still builds one per entry, as today.

I am leaving EntryComparer and the heap alone. The comparer also repeats work, such as identity rebuilding and rank lookups on every comparison, but that work scales with the candidates kept and the heap size, not with the whole catalogue. Changing it would also mean touching the sort that defines the result order. The scan over all entries is the dominant cost, and this change deals with it without going near ordering.

The class header comment describes what Filter does, so I extend it with one sentence saying that text criteria are tested once per distinct pooled string within a call. The inline comment above the term check remains true as written. I add a short comment before the table setup explaining why the tables exist and why unused ones stay null.

Tests should pin down that behaviour is unchanged. One test should search for a term found only in a region shared by several servers and check that all of them come back. Another should use a region filter whose case differs from the stored value. I also want a case where a server is updated to a new map, leaving the old map string in the pool, to show that stale values neither match nor break indexing. Finally, I want an empty or whitespace search combined with a map filter, and a host-only match where some entries have no endpoint, with the expected lists ordered exactly as the current comparer orders them.

@@ -6,7 +6,8 @@
  * take and return ServerSummary, or write JSON straight from the pools. The internal
  * AddOrUpdateParsed path expects pool indexes that were obtained from this same catalogue's Intern
  * methods. Filter applies the view and criteria and keeps the best N matches in a bounded heap,
- * using the same comparer that then sorts them.
+ * using the same comparer that then sorts them. Its text criteria are tested once per distinct
+ * pooled string within a call and remembered for every other entry that shares that string.
  */
 using System.Text.Json;
 
@@ -295,20 +296,38 @@
         // it.
         var bestCandidates = new PriorityQueue<int, int>(Comparer<int>.Create((left, right) => -comparer.Compare(left, right)));
 
+        // Many servers share one pooled region, map or host, so each text criterion is answered per
+        // pool index and remembered for the rest of this call. Criteria not in use stay null.
+        PoolMatch? nameHasTerm = null, mapHasTerm = null, regionHasTerm = null, hostHasTerm = null;
+        if (term.Length > 0)
+        {
+            Func<string, bool> containsTerm = value => value.Contains(term, StringComparison.OrdinalIgnoreCase);
+            nameHasTerm = new PoolMatch(_names, containsTerm);
+            mapHasTerm = new PoolMatch(_maps, containsTerm);
+            regionHasTerm = new PoolMatch(_regions, containsTerm);
+            hostHasTerm = new PoolMatch(_hosts, containsTerm);
+        }
+        var regionFilter = filter.Region;
+        var regionAllowed = string.IsNullOrWhiteSpace(regionFilter) ? null
+            : new PoolMatch(_regions, value => string.Equals(value, regionFilter, StringComparison.OrdinalIgnoreCase));
+        var mapFilter = filter.Map;
+        var mapAllowed = string.IsNullOrWhiteSpace(mapFilter) ? null
+            : new PoolMatch(_maps, value => string.Equals(value, mapFilter, StringComparison.OrdinalIgnoreCase));
+
         for (var presentationOrder = 0; presentationOrder < _entries.Count; presentationOrder++)
         {
             var entry = _entries[presentationOrder];
-            var identity = GetIdentity(entry);
-            if (filter.View == CatalogueView.Favorites && !favorites.Contains(identity)) continue;
-            if (filter.View == CatalogueView.Recent && !recentRanks.Contains(identity)) continue;
+            // The identity is only rebuilt when the view actually needs it.
+            if (filter.View == CatalogueView.Favorites && !favorites.Contains(GetIdentity(entry))) continue;
+            if (filter.View == CatalogueView.Recent && !recentRanks.Contains(GetIdentity(entry))) continue;
             // A server matches if the term appears, ignoring case, in its name, map or region, or
             // in its host when it has an endpoint.
-            if (term.Length > 0 && !_names[entry.Name].Contains(term, StringComparison.OrdinalIgnoreCase)
-                && !_maps[entry.Map].Contains(term, StringComparison.OrdinalIgnoreCase)
-                && !_regions[entry.Region].Contains(term, StringComparison.OrdinalIgnoreCase)
-                && !(entry.Host >= 0 && _hosts[entry.Host].Contains(term, StringComparison.OrdinalIgnoreCase))) continue;
-            if (!string.IsNullOrWhiteSpace(filter.Region) && !string.Equals(_regions[entry.Region], filter.Region, StringComparison.OrdinalIgnoreCase)) continue;
-            if (!string.IsNullOrWhiteSpace(filter.Map) && !string.Equals(_maps[entry.Map], filter.Map, StringComparison.OrdinalIgnoreCase)) continue;
+            if (nameHasTerm is not null && !nameHasTerm[entry.Name]
+                && !mapHasTerm![entry.Map]
+                && !regionHasTerm![entry.Region]
+                && !(entry.Host >= 0 && hostHasTerm![entry.Host])) continue;
+            if (regionAllowed is not null && !regionAllowed[entry.Region]) continue;
+            if (mapAllowed is not null && !mapAllowed[entry.Map]) continue;
             // A server counts as modded if its flag is set or it reports any mods, so ModCount 3
             // with the flag cleared is still excluded by the Vanilla filter.
             var modded = (entry.Flags & ModdedFlag) != 0 || entry.ModCount > 0;
@@ -447,6 +466,7 @@
             _indexes = new Dictionary<string, int>(capacity, StringComparer.Ordinal);
         }
         public string this[int index] => _values[index];
+        public int Count => _values.Count;
         public int Add(string value)
         {
             // A repeated value returns its first index, so "EU" and "EU" share one slot while "eu"
@@ -468,6 +488,40 @@
             // Uses the same 25% slack rule as the catalogue's own TrimExcess.
             if (_indexes.Count > 0 && _indexes.EnsureCapacity(0) > requested + requested / 4)
                 _indexes.TrimExcess(requested);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a predicate's answer for each pool index, so a string shared by many entries is
+    /// tested once per Filter call. Values are tested only when an entry reaches them, so stale
+    /// strings left in the pool cost nothing.
+    /// </summary>
+    private sealed class PoolMatch
+    {
+        private readonly StringPool _pool;
+        private readonly Func<string, bool> _predicate;
+        private readonly sbyte[] _results;
+
+        public PoolMatch(StringPool pool, Func<string, bool> predicate)
+        {
+            _pool = pool;
+            _predicate = predicate;
+            _results = new sbyte[pool.Count];
+        }
+
+        public bool this[int index]
+        {
+            get
+            {
+                // 0 means not yet tested, 1 a match and -1 no match.
+                var cached = _results[index];
+                if (cached == 0)
+                {
+                    cached = _predicate(_pool[index]) ? (sbyte)1 : (sbyte)-1;
+                    _results[index] = cached;
+                }
+                return cached > 0;
+            }
         }
     }
 
